The unpublish form only works one way. Once a wiki page is out of publication, this control cannot bring it back, and the form still offers its button on a page that is already unpublished. A click there saves the page again and reports success although nothing changed.

Site authors should be able to configure the same form to put a page back into publication. In either direction it should hide when the page is already in the wanted state. A late click should save nothing and may have its own follow-up, defaulting to the success one. Existing markup must keep unpublishing.

The click handler sets IsPublished to the constant false, passes the page to Wikis.UpdatePage and runs SuccessActions. Nothing in that sequence looks at what IsPublished was beforehand. That one missing question causes both halves of the problem: the form knows a single destination, and it never asks whether the page is already there.

The missing way back matters because this control exists as the gentle alternative to deletion. Taking a page out of publication is only gentle if someone can reverse it. An author who builds a page from these controls gets the first half of that promise here and has to look elsewhere for the second.

The rendering side has the same blind spot. In DataBind, once the access check passes, the code goes straight to the confirm prompt. With a page whose IsPublished is false, the visitor still sees the button and, if configured, a prompt asking whether to unpublish something that is already unpublished.

I want the direction to be a setting on the form, not a second control. Resolving the page, wiring the button, checking access and prompting are identical in both directions; only the value written to IsPublished differs. A two-member enum, PublicationChange, with a property of the same name says this in markup. It defaults to Unpublish and lives in ViewState with a fallback, as the string properties of this class do.

I considered a toggle that flips whatever value the page has at click time. It would need less configuration, but it goes wrong when two people act at once: if both open the form on a published page and both click, the second click puts the page back into publication. A fixed direction has no such ambiguity, because each click states where the page should end up. A toggle would also need its button label and prompt to follow the state, while two separately configured forms each carry their own wording.

Two forms side by side then work naturally, provided each hides when it has nothing to do. I compare the page's IsPublished with the target and set AutomatedVisible to false on a match, which is how the form already hides when no wiki resolves. For any given page exactly one of the two forms remains.

The order inside DataBind deserves care. The state comparison goes after the access check, not before it. A user who is refused today when the form binds on an unpublished page is still refused; only users who pass the check reach the new hiding rule. At that point currentPage cannot be null, since the wiki was read from it and a null wiki has already caused a return.

Hiding is not enough for the click, because a form rendered a few minutes ago may be out of date. The handler therefore makes the same comparison after its access check and skips the save on a match. I still run something afterwards: the user asked for a state and the page is in it, so leaving them on an unresponsive form would be worse than today. An optional UnchangedActions lets the author say that the page had already been changed, and when it is unset SuccessActions runs as it does now.

Take a published page and markup that sets no direction. Today the click writes false, saves and runs SuccessActions. With the new code the target is false, IsPublished is true, the comparison fails, and the same three steps happen in the same order. If that page is already unpublished when the click arrives, today's code writes false over false and calls UpdatePage anyway; the new code makes no UpdatePage call and goes to UnchangedActions, or to SuccessActions if there is none.

Now take an unpublished page and a form set to Republish. The target is true and IsPublished is false, so the form stays visible with its prompt, and the click writes true and saves. Today the same page can only have false written to it again. On a page that is already published, the Republish form hides itself.

Comparing state introduces one hazard that the unconditional save did not have. IsPublished is set on the page object before UpdatePage runs. If the save throws and that object is reused, which is possible if Wikis.GetPage hands out cached instances, a retry would find the target value in memory and wrongly conclude that there is nothing to do. So the new code puts the previous value back when the save fails and rethrows. Since the save is only reached when the page is not in the target state, the previous value is simply the opposite of the target.

UnchangedActions follows the pattern of SuccessActions: the setter swaps the child control, and AddPropertyControls adds it next to the existing one. Both sets of actions receive the form and the page. I keep DeleteButtonId and the confirmation properties under their present names, since existing markup probably depends on them, even though a delete button that republishes reads a little oddly. The required permission also stays DeleteOthersContent in both directions: whoever may take a page down may put it back.

One point still has to be checked against the rest of the program: whether GetCurrentPage and Wikis.GetPage return an unpublished page to a user who holds this permission. If they do not, the Republish form simply hides for want of a page, and the author has to assign DataSource explicitly. The setter accepts any Page, so that route is open.

Tests should pin down all four combinations of direction and current state, both at DataBind and at the click: visible and saved when they differ, hidden and not saved when they match. Beyond that, they should cover the fallback from UnchangedActions to SuccessActions, the default direction when markup sets none, and a throwing UpdatePage, after which IsPublished must hold its old value, no actions may have run and the exception must reach the caller. A user without the permission should be refused on a page already in the target state just as on any other.

@@ -1,10 +1,12 @@
 /*
- * Form that takes a wiki page out of publication instead of deleting it. It resolves the current
- * page, wires the configured delete button, and on DataBind either hides itself when no wiki is
- * found or runs the access check and adds an optional confirm prompt. A click re-validates the
- * form and repeats the access check. It then clears IsPublished, saves through Wikis.UpdatePage
- * and runs SuccessActions. AttachChildControls must have run before DataBind or a click, since
- * both use DeleteButton.
+ * Form that takes a wiki page out of publication instead of deleting it, or puts it back when
+ * PublicationChange is set to Republish. It resolves the current page, wires the configured delete
+ * button, and on DataBind hides itself when no wiki is found. Otherwise it runs the access check,
+ * hides itself when the page is already in the wanted state, and adds an optional confirm prompt.
+ * A click re-validates the form and repeats the access check. It then sets IsPublished, saves
+ * through Wikis.UpdatePage and runs SuccessActions. If the page reached the wanted state in the
+ * meantime, nothing is saved and UnchangedActions run, or SuccessActions when none are set.
+ * AttachChildControls must have run before DataBind or a click, since both use DeleteButton.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,23 @@
 using CommunityServer.Controls;
 
     /// <summary>
-    /// Form that unpublishes the current wiki page.
+    /// The change that an UnpublishPageForm makes to the publication state of its page.
+    /// </summary>
+    public enum PublicationChange
+    {
+        /// <summary>
+        /// Takes a published page out of publication.
+        /// </summary>
+        Unpublish,
+
+        /// <summary>
+        /// Puts an unpublished page back into publication.
+        /// </summary>
+        Republish
+    }
+
+    /// <summary>
+    /// Form that unpublishes the current wiki page, or republishes it when configured to.
     /// </summary>
     public class UnpublishPageForm : WrappedFormBase
 	{
@@ -47,6 +65,38 @@
             }
         }
 
+        [DefaultValue(null),
+        Description("Defines the action to take when the page is already in the requested state; SuccessActions is used if this is not set"),
+        Browsable(false),
+        System.Web.UI.PersistenceModeAttribute(System.Web.UI.PersistenceMode.InnerProperty)]
+        public virtual Actions UnchangedActions
+        {
+            get
+            {
+                return _unchangedActions;
+            }
+            // Replaces the child control in the same way as SuccessActions.
+            set
+            {
+                if (_unchangedActions != null)
+                    Controls.Remove(_unchangedActions);
+
+                _unchangedActions = value;
+
+                if (_unchangedActions != null)
+                    Controls.Add(_unchangedActions);
+            }
+        }
+
+        [DefaultValue(PublicationChange.Unpublish),
+        Description("Defines whether the form unpublishes or republishes the page")]
+        public PublicationChange PublicationChange
+        {
+            // Forms that do not set a direction unpublish.
+            get { return (PublicationChange)(ViewState["PublicationChange"] ?? PublicationChange.Unpublish); }
+            set { ViewState["PublicationChange"] = value; }
+        }
+
         public string DeleteButtonId
         {
             // Unset ViewState strings read as empty, so callers can test them with IsNullOrEmpty.
@@ -85,7 +135,7 @@
             get
             {
                 // The context page is loaded again by ID through Wikis.GetPage, and that result is
-                // the object that later gets unpublished and saved.
+                // the object whose publication state later gets changed and saved.
                 if (_wikiPage == null)
                 {
                     _wikiPage = WikiControlUtility.Instance().GetCurrentPage(this);
@@ -110,6 +160,7 @@
 
         private IButton DeleteButton;
         private Actions _successActions;
+        private Actions _unchangedActions;
         private Page _wikiPage;
 
         protected override void AttachChildControls()
@@ -129,12 +180,16 @@
             if (SuccessActions != null)
                 Controls.Add(SuccessActions);
 
+            if (UnchangedActions != null)
+                Controls.Add(UnchangedActions);
+
             base.AddPropertyControls();
         }
 
         /// <summary>
         /// The base binds first. If no page or wiki resolves, the form is hidden and neither the
-        /// access check nor the confirm prompt is applied.
+        /// access check nor the confirm prompt is applied. A page that is already in the requested
+        /// state also hides the form, but only after the access check.
         /// </summary>
         public override void DataBind()
         {
@@ -154,6 +209,13 @@
             // access check
             AccessCheck(wiki, cs.User);
 
+
+            // There is nothing to offer when the page is already in the requested state.
+            if (IsInTargetState(currentPage))
+            {
+                AutomatedVisible = false;
+                return;
+            }
 
             // A resource name takes precedence over literal text. The text is JavaScript-encoded
             // because it sits inside a single-quoted confirm() call, and returning false from
@@ -192,16 +254,58 @@
             // access check
             AccessCheck(wiki, cs.User);
 
-            //Unpublish the page
-            currentPage.IsPublished = false;
-            //Persist the changes
-            Wikis.UpdatePage(currentPage, false);
-
-            if (SuccessActions != null)
-            {
-                // Success actions receive the updated page and run only after UpdatePage returns.
-                SuccessActions.Execute(this, currentPage);
-            }
+            // The page may have reached the requested state after the form was rendered. Nothing is
+            // saved then, but the user still gets a follow-up.
+            if (IsInTargetState(currentPage))
+            {
+                ExecuteActions(UnchangedActions ?? SuccessActions, currentPage);
+                return;
+            }
+
+            ChangePublication(currentPage);
+
+            // Success actions receive the updated page and run only after UpdatePage returns.
+            ExecuteActions(SuccessActions, currentPage);
+        }
+
+        /// <summary>
+        /// The IsPublished value that the page has once the requested change is made.
+        /// </summary>
+        private bool TargetIsPublished
+        {
+            get { return PublicationChange == PublicationChange.Republish; }
+        }
+
+        private bool IsInTargetState(Page wikiPage)
+        {
+            return wikiPage.IsPublished == TargetIsPublished;
+        }
+
+        /// <summary>
+        /// Sets the requested state and saves the page. Call it only for a page that is not in that
+        /// state yet.
+        /// </summary>
+        private void ChangePublication(Page wikiPage)
+        {
+            wikiPage.IsPublished = TargetIsPublished;
+
+            try
+            {
+                //Persist the changes
+                Wikis.UpdatePage(wikiPage, false);
+            }
+            catch
+            {
+                // Without this, a retry on the same object would look as if it had nothing to do.
+                wikiPage.IsPublished = !TargetIsPublished;
+                throw;
+            }
+        }
+
+        private void ExecuteActions(Actions actions, Page wikiPage)
+        {
+            if (actions != null)
+                actions.Execute(this, wikiPage);
         }
 
         /// <summary>
